The Y axis always stretches its automatic range down or up to zero. A series whose values sit between 95 and 105 ends up on an axis running from 0 to about 110, so the interesting variation is squeezed into a thin band near the top. Starting at zero is right for bars and areas, but line charts of readings such as temperatures or prices need an axis fitted to the data itself. Please add a per-axis switch that turns this off. It should default to today's behaviour, so existing charts look the same.

UpdateRange seeds both bounds with 0 before it hands them to CalculateRange. CalculateRange only ever widens the bounds: a value replaces max if it is larger and replaces min if it is smaller. Because of this, zero is always inside the result. The comment in UpdateRange says so itself: values 5..10 give min 0 and max 10 before padding. For positive-only data that starts far from zero, most of the plot height is spent on empty space below the data. Nothing in the axis lets a user opt out. The only escape today is a fixed RangeMode with hand-set bounds, and then the axis no longer follows the data for those bounds.

The loop already has the logic for a start without any seed value. Both comparisons begin with double.IsNaN(max) and double.IsNaN(min), so if the bounds come in as NaN the first real value sets both. Those checks never fire today, because the seed is 0. The simplest way to fit the data alone is therefore to seed with NaN instead of 0 when the user asks for it. I keep 0 as the default so that nothing changes for existing charts.

I could also widen the bounds from the data after the fact, or add another RangeMode value. A new RangeMode would be awkward. The modes are compared by equality, and the question of which bounds the axis sets is separate from whether zero must be included. A user may want FixedMinimum together with a data-fitted maximum, either way. A separate boolean keeps those two concerns apart.

The type is a Freezable: the generic subclass overrides CreateInstanceCore and returns a fresh instance. Clones made through the Freezable machinery copy dependency property values, not plain fields. So the switch should be a dependency property registered on YAxis with a default of true, plus a CLR wrapper named IncludeZero. The file already refers to System.Windows types by full name, so I do the same for DependencyProperty and PropertyMetadata and need no new using. Users set it by name, for example in markup, so the name matters. I still have to check whether Axis already defines a member called IncludeZero; I expect it does not. The property gets no change callback. Toggling it at runtime probably takes effect the next time the chart calls UpdateRange. The chart calls UpdateRange on both the primary and the secondary axis whenever it recomputes ranges, so that is likely acceptable.

Seeding with NaN opens three cases the current code never hits. The first is no data at all: no visible series on this axis, or only NaN points. Today the seed of 0 survives, the bounds come out 0..0, and UpdateRange bumps one of them to 1 or -1. With a NaN seed, max and min would stay NaN. The arithmetic after the loop would then spread NaN into Maximum and Minimum, and the tick calculation would get NaN as its span. So right after the loop I reset any NaN bounds to 0. That returns the code to exactly the 0..0 path, and the existing zero-span handling in UpdateRange takes it from there.

The second case is a single distinct value. Today max == min can only happen when both are 0: with a 0 seed, any nonzero value makes the two bounds differ. The branch that scales max by 1.05 and min by 0.95 is therefore a no-op in practice. Without the zero seed, a single value of 5 gives max == min == 5, and the branch does real work: 5.25 and 4.75, which is fine. For a single value of -5, though, it would give max = -5.25 and min = -4.75, so the bounds would swap. I want the same widening done symmetrically by magnitude. I compute a delta of Math.Abs(max) * 0.05, add it to max and subtract it from min. For positive values this matches the old multiplication exactly, since 5 * 1.05 = 5 + 0.25 and 5 * 0.95 = 5 - 0.25. For zero the delta is 0, which keeps 0..0 as before. With the default seed this branch only ever sees 0, so nothing changes for existing charts. For negative values it now gives -5.25..-4.75.

The third case is the padding step. It pads each nonzero bound outward by 5% of the span, but never across zero. With IncludeZero off this clamp still holds, and I think that is the right behaviour. Data from 0.1 to 10 has a span of 9.9. Padding min would give 0.1 - 0.495, which is below zero, so it clamps to 0. An axis showing a sliver of negative range for all-positive data would look wrong. The clamp only matters when the data sits close to zero, and in that case starting at zero costs almost nothing. I leave the arithmetic alone and only extend the comment to say that the clamp also applies when zero is not forced in.

Here is the main example: values 95..105 on a linear axis in Auto mode. Today the seed gives max 105 and min 0. The span is 105, the padded max is 105 + 5.25 = 110.25, and min stays 0. With IncludeZero off, max is 105 and min is 95, the span is 10, the padded max is 105.5 and the padded min is 94.5. The data now fills about nine tenths of the axis instead of under a tenth.

A second example is all-negative data from -20 to -10. Today the bounds come out max 0 and min -20. The span is 20, max stays 0, and min becomes -21. With the switch off, the bounds are -10 and -20 and the span is 10. Max would become -10 + 0.5 = -9.5, and Math.Min with 0.0 keeps it there. Min becomes -20.5. The negative-side logic already handles this correctly, so it needs no change.

I also looked at the zero-span checks in the FixedMinimum and FixedMaximum branches. With IncludeZero off they still compare against 0..0 only. A nonzero single value never reaches them with zero span, because CalculateRange has already widened it. The only remaining zero-span case is the no-data or all-zero case, and that is still 0..0. The checks can stay as they are. There is an existing weakness: a fixed minimum set above the fitted maximum gives an inverted axis. It exists with or without the switch, so it is out of scope here.

The comments need updating. The header describes what UpdateRange does and should mention that zero is included by default and can be switched off. The comment above the seed says zero "always" lies inside the result, which becomes false, so I rewrite it to describe both seeds with the 5..10 example. The comment on the max == min branch should explain the symmetric widening.

A test should pin down several things. The default must stay unchanged: 5..10 gives Minimum 0 and Maximum 10.5. With the switch off, 5..10 gives Minimum 4.75 and Maximum 10.25. With the switch off and no visible points, the result is 0..1. With the switch off, a single value of -5 ends with Minimum below Maximum. A cloned axis must keep the switch's value. The Trace output text stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Y axes that read YValue and fit their range to the visible series assigned to them. They map
  * values to vertical pixels with larger values nearer the top. UpdateRange gets padded bounds from
- * CalculateRange, sets the bounds the range mode leaves free, and recomputes tick units. The
+ * CalculateRange, sets the bounds the range mode leaves free, and recomputes tick units. By default
+ * the fitted range always contains zero; IncludeZero can be turned off to fit the data alone. The
  * generic subclass supplies the algorithm, created on first use.
  */
 using System;
@@ -19,6 +20,24 @@
         }
 
         /// <summary>
+        /// Identifies the IncludeZero dependency property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IncludeZeroProperty =
+            System.Windows.DependencyProperty.Register("IncludeZero", typeof(bool), typeof(YAxis),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether an automatically fitted range always contains zero. True by default, which keeps
+        /// bars and areas anchored at zero; set to false to fit the range to the data alone, so that
+        /// values such as 95..105 fill the axis instead of being squeezed near its top.
+        /// </summary>
+        public bool IncludeZero
+        {
+            get { return (bool)GetValue(IncludeZeroProperty); }
+            set { SetValue(IncludeZeroProperty, value); }
+        }
+
+        /// <summary>
         /// Check if the given axis is YAxis
         /// </summary>
         /// <param name="axis">Axis to test</param>
@@ -40,9 +59,15 @@
                 return;
             }
 
-            // Both bounds start at 0 rather than NaN, so zero always lies inside the result:
-            // values 5..10 give min 0 and max 10 before padding.
+            // With IncludeZero (the default) both bounds start at 0 rather than NaN, so zero always
+            // lies inside the result: values 5..10 give min 0 and max 10 before padding. Without it
+            // they start at NaN and the first value sets both, so 5..10 stay 5..10 before padding.
             double max = 0, min = 0;
+            if (!IncludeZero)
+            {
+                max = double.NaN;
+                min = double.NaN;
+            }
             CalculateRange(dataSeries, ref max, ref min);
 
             // Modes are compared by equality here, not as flags; any mode other than Fixed,
@@ -100,16 +125,28 @@
                 }
             }
 
-            // To prevent that raw data display exactly on the boundary of axis, extend range
+            // With no visible values and IncludeZero off, both bounds are still NaN; fall back to
+            // 0..0, which UpdateRange widens to a usable span.
+            if (double.IsNaN(max) || double.IsNaN(min))
+            {
+                max = 0;
+                min = 0;
+            }
+
+            // To prevent that raw data display exactly on the boundary of axis, extend range.
+            // The step is 5% of the magnitude on each side, so a single value of -5 gives
+            // -5.25..-4.75 rather than swapping the bounds; a single 0 stays 0..0.
             if (max == min)
             {
-                max = max * 1.05;
-                min = min * 0.95;
+                var delta = Math.Abs(max) * 0.05;
+                max = max + delta;
+                min = min - delta;
             }
 
             var range = max - min;
             // Pads each nonzero bound outward by 5% of the span but never across zero. For
             // example, -4..10 gives span 14, maximum 10.7 and minimum -4.7; a bound at 0 stays 0.
+            // The clamp also holds when IncludeZero is off: 0.1..10 gets minimum 0, not -0.395.
             if (max > 0)
             {
                 max = max + range * 0.05;
